GetProductSalesMetricsByWeek is harder to follow than its job requires. It overwrites its own date arguments with week starts, so startDate and endDate mean different things at different points. Nearly all of the metric arithmetic sits inside one null check, and the case of a week without sales is explained far from the code that decides it. The class also spells out the lookup of the weekly sales data service twice. Please simplify this so each step reads plainly and the repetition is gone. Every returned figure, the order of the weeks and the public signatures must stay as they are.

The method takes a date range, widens it to whole weeks, asks one service for days out of stock per week and another for weekly sales rows, and then builds one model per week key. The arithmetic is sound. What bothers me is how the steps are laid out: a reader has to hold several things in mind that the code could state outright, and that makes the next change to a formula riskier than it should be.

The first awkward spot is the date handling. Both startDate and endDate are reassigned to the first day of their week, and lastDayOfWeek is then derived from the already moved endDate. By the time the two queries run, endDate no longer means what the caller passed; it means the start of the last week. One query takes that value and the other takes lastDayOfWeek, so swapping them by mistake would be easy and would still compile. The existing comment has to carry that whole distinction because the names do not.

I want separate locals for the three values: firstWeekStart, lastWeekStart and lastWeekEnd. The arguments then keep their incoming values throughout, and each query shows which bound it uses. Suppose the week helper starts weeks on Sunday and the caller passes a Wednesday as the end date. Today endDate becomes the preceding Sunday, the sales query receives that Sunday, and the stock query receives the end of the same week. With the new locals, lastWeekStart holds that Sunday and lastWeekEnd the end of the week, so both queries get exactly the values they get now. The comment about the two bounds remains true and stays above them.

The second spot is the loop. Everything from SalesUnits to MaxLevel lives inside the check that ws is not null, and the model is added to the result only after that block closes. The rule that a week without a sales row keeps just its date and days out of stock is stated above the loop, away from the condition that enforces it. I prefer to add the model first and continue when ws is null, so the exceptional case is finished in two lines and the calculations drop one level. The explanation moves next to that check, and the comment above the loop keeps only the part about one model per week key.

Adding the model before filling it in deserves a moment of care. It works because the list and the local variable refer to the same object, which holds as long as ProductWeeklySalesMetricModel is a class; that is almost certainly so, given its name and use, and a build plus one populated week in a test confirms it. Nothing reads the list during the loop, so no one observes a half-filled model. If a calculation throws, the method still fails without returning a list, just as today.

I considered moving the calculations into a helper that takes a sales row. That would need a parameter of the row's type, and the method works with that type only through var. The flat loop is short enough to read in one go, and a helper would mostly move the same assignments elsewhere. I also considered replacing the FirstOrDefault search with a keyed collection, but that raises questions about duplicate weeks and empty inputs that a readability change should not open. The search line therefore stays untouched.

The formulas keep their form and their order. With an eight-week average of 14 units, 3 days out of stock and a price of 2.50, the current lines give 6 lost units and 15 lost dollars, and the new lines give the same. With sales of 100 and a cost of goods of 60, gross profit is 40 and the percentage 40 in both. When sales are zero the division is still skipped and the percentage keeps its default. I leave the grouping of the division by 7 alone, since regrouping it could change rounding.

One expression does get shorter. The eight-week average is read with HasValue, Value and a zero fallback, which is exactly what the null-coalescing operator expresses. A row whose average is missing gives 0 under either spelling, and therefore 0 lost units and 0 lost dollars whatever the days out of stock are.

The remaining repetition is the resolution of IProductWeeklySalesDataService, written out once for the weekly rows and once for the last weekly run date. A small private property names it in one place. It deliberately resolves on every access and stores nothing, so each call obtains the service as it does today, and in the metrics method that still happens after the out-of-stock query. The daily service is resolved in a single method, so it gains nothing from the same treatment.

A test should pin the parts that a slip here could disturb: the exact dates handed to each service for a mid-week range, a week with a complete sales row, a week with no row that still appears with its date and days out of stock, a row with a missing average, and a row with zero sales. It should also check that models come back in the order of the out-of-stock keys. All of these should hold both before and after the rewrite, because callers should notice no difference.

@@ -28,44 +28,44 @@
     {
         public List<ProductWeeklySalesMetricModel> GetProductSalesMetricsByWeek(long productId, DateTime startDate, DateTime endDate)
         {
-            startDate = DateUtilities.FirstDayOfWeek(startDate.Date);
             // Both bounds are moved to week starts; the weekly sales query uses the start of the
             // last week, while the out-of-stock query runs through that week's last day.
-            endDate = DateUtilities.FirstDayOfWeek(endDate.Date);
-            var lastDayOfWeek = DateUtilities.EndDayOfWeek(endDate);
+            var firstWeekStart = DateUtilities.FirstDayOfWeek(startDate.Date);
+            var lastWeekStart = DateUtilities.FirstDayOfWeek(endDate.Date);
+            var lastWeekEnd = DateUtilities.EndDayOfWeek(lastWeekStart);
 
-            var outOfStockDays = ResolveBusinessService<IOutOfStockBusinessService>(true).GetOutOfStockDaysByWeek(productId, startDate, lastDayOfWeek);
-            var weeklySales = ResolveDataService<IProductWeeklySalesDataService>().GetWeeklySalesByProduct(startDate, endDate, productId);
+            var outOfStockDays = ResolveBusinessService<IOutOfStockBusinessService>(true).GetOutOfStockDaysByWeek(productId, firstWeekStart, lastWeekEnd);
+            var weeklySales = WeeklySalesDataService.GetWeeklySalesByProduct(firstWeekStart, lastWeekStart, productId);
 
             var result = new List<ProductWeeklySalesMetricModel>();
 
-            // One model is produced per week key returned by the out-of-stock lookup; weeks with
-            // no weekly sales row keep only the date and the days out of stock.
+            // One model is produced per week key returned by the out-of-stock lookup.
             foreach (var kvp in outOfStockDays)
             {
                 var ws = weeklySales.FirstOrDefault(x => x.WeekBeginningDate == kvp.Key);
                 var model = new ProductWeeklySalesMetricModel() { WeekBeginningDate = kvp.Key, DaysOutOfStock = kvp.Value };
 
-                if (ws != null)
-                {
-                    model.SalesUnits = ws.SalesUnits;
-                    model.SalesDollars = ws.SalesAmount;
-                    model.Avg8WeeksSalesUnits = ws.Avg8WeeksSaleUnits.HasValue ? ws.Avg8WeeksSaleUnits.Value : 0;
-                    model.CostOfGoodsSold = ws.COGSAmount;
-                    // Example: an eight-week average of 14 units and 3 days out of stock gives 14
-                    // / 7 * 3 = 6 lost units, and at a price of 2.50 that is 15 lost dollars.
-                    model.LostSalesUnits = (model.Avg8WeeksSalesUnits / 7) * model.DaysOutOfStock;
-                    model.LostSalesDollars = model.LostSalesUnits * ws.Price;
-                    model.GrossProfitDollars = ws.SalesAmount - ws.COGSAmount;
-                    // The percentage stays at its default when sales are zero, avoiding a division
-                    // by zero.
-                    if (ws.SalesAmount != 0)
-                        model.GrossProfitPercentile = (model.GrossProfitDollars / ws.SalesAmount) * 100;
-                    model.MinLevel = ws.MinLevel;
-                    model.MaxLevel = ws.MaxLevel;
-                }
+                // The model is listed before it is filled in, so that weeks with no weekly sales
+                // row keep only the date and the days out of stock.
+                result.Add(model);
+                if (ws == null)
+                    continue;
 
-                result.Add(model);
+                model.SalesUnits = ws.SalesUnits;
+                model.SalesDollars = ws.SalesAmount;
+                model.Avg8WeeksSalesUnits = ws.Avg8WeeksSaleUnits ?? 0;
+                model.CostOfGoodsSold = ws.COGSAmount;
+                // Example: an eight-week average of 14 units and 3 days out of stock gives 14
+                // / 7 * 3 = 6 lost units, and at a price of 2.50 that is 15 lost dollars.
+                model.LostSalesUnits = (model.Avg8WeeksSalesUnits / 7) * model.DaysOutOfStock;
+                model.LostSalesDollars = model.LostSalesUnits * ws.Price;
+                model.GrossProfitDollars = ws.SalesAmount - ws.COGSAmount;
+                // The percentage stays at its default when sales are zero, avoiding a division
+                // by zero.
+                if (ws.SalesAmount != 0)
+                    model.GrossProfitPercentile = (model.GrossProfitDollars / ws.SalesAmount) * 100;
+                model.MinLevel = ws.MinLevel;
+                model.MaxLevel = ws.MaxLevel;
             }
 
             return result;
@@ -83,7 +83,13 @@
 
         public DateTime? GetLastWeeklySalesRunDate()
         {
-            return ResolveDataService<IProductWeeklySalesDataService>().GetLastWeeklySalesRunDate();
+            return WeeklySalesDataService.GetLastWeeklySalesRunDate();
+        }
+
+        // Resolved on every access; nothing is kept between calls.
+        private IProductWeeklySalesDataService WeeklySalesDataService
+        {
+            get { return ResolveDataService<IProductWeeklySalesDataService>(); }
         }
     }
 }
